The serial port helper has fixed reply timing. A read gives up if no first byte arrives after 100 tries of 50 ms each, which is about five seconds. It also treats any pause longer than 50 ms as the end of the reply. Some devices pause longer in the middle of a frame, and their replies get cut short. Others need a shorter or longer total wait. Callers should be able to set the total wait for a reply and the inter-byte pause that ends it. The current values should stay the defaults, so existing forms keep working unchanged.

Right now the reply timing of `PortManager` comes from two literals. `ConfigAndOpenPort` sets `_port.ReadTimeout = 50`. `ReadByteFromPort` waits for the first byte with a loop bounded by `cyclesCount < 100`, and each pass ends either in a byte or in a timeout exception. After the first byte, it keeps reading until one `ReadByte` throws. So the 50 ms value does two jobs. It is the length of one waiting slice before the reply starts, and it is the silence that ends the reply. The fixed 100 then sets the total wait to roughly 100 × 50 ms, about five seconds.

Both numbers are protocol properties of the device on the other end, not of this class. A device that sends a header, does some work, and then sends the rest will lose the tail whenever that internal pause is over 50 ms. `ReadByteFromPort` returns only the head. The tail sits in the input buffer until the next `WriteByteToPort` calls `DiscardInBuffer` and throws it away. The caller gets a truncated array with no sign that anything is missing. In the other direction, a caller that knows its device answers quickly or not at all has to sit through about five seconds of retries on every missing reply.

I want two settings on the class: the total time to wait for the start of a reply, and the inter-byte gap that ends it. Public properties fit the way the class is used. The settings form calls `ConfigAndOpenPort(portName, baudRate)`, and the main form only calls `WriteByteToPort`, `ReadByteFromPort` and `ClosePort`. Changing the signature of `ConfigAndOpenPort` or `ReadByteFromPort` would break those lines. Adding optional parameters would push the timing choice to every call site, when it really belongs to the connection. Properties backed by private fields, defaulting to 5000 and 50, keep every existing call compiling and behaving the same. A caller that needs other timing sets them once.

I name them `ReplyTimeout` and `InterByteTimeout`, both in milliseconds. The setter of `InterByteTimeout` also writes the value straight into `_port.ReadTimeout`. That makes a change take effect on the next read even when the port is already open, without reopening it. `ConfigAndOpenPort` then uses `_port.ReadTimeout = _interByteTimeout` in place of the literal. A reconfiguration keeps whatever gap the caller chose instead of falling back to 50.

I considered keeping a single read timeout and just exposing the number of attempts, since the loop already counts them. I reject that because it leaks the implementation. The caller would have to multiply attempts by the slice length to know how long a read really waits, and changing the gap would silently change the total wait. With two times in milliseconds, the class turns the total wait into a number of attempts itself.

The first-byte loop computes its bound from the fields. The bound is `_replyTimeout / _interByteTimeout`, plus one if there is a remainder, so the total is rounded up. I use the remainder test rather than the usual `(a + b - 1) / b` trick. Two large positive ints could overflow in that sum, and the remainder version cannot. Since both values must be positive, the result is always at least one. A reply timeout shorter than the gap still gives a single full attempt, not zero attempts. Zero attempts would make `readSucceeded` stay false and return an empty array without ever touching the port.

That leads to validation. A zero gap would make the division throw `DivideByZeroException` inside `ReadByteFromPort`. The outer catch there would quietly turn that into an empty array on every call, which is a miserable bug to chase. Negative values make no sense for either setting. Both setters therefore throw `ArgumentOutOfRangeException` for values of zero or less, at the moment the bad value is assigned. This differs from the class's habit of swallowing exceptions and returning false. But a property setter has no return value, and a wrong configuration should be loud rather than show up later as silent empty reads.

With the defaults, nothing changes. `ReplyTimeout` 5000 and `InterByteTimeout` 50 give 5000 / 50 = 100 with no remainder. The loop runs at most 100 attempts as before, `ReadTimeout` is 50 after `ConfigAndOpenPort` as before, and a reply still ends at the first 50 ms of silence. Take a device whose reply has a 120 ms pause in the middle. Today the read returns only the bytes before the pause. With `InterByteTimeout` set to 200 and `ReplyTimeout` set to 2000, the loop bound is 10 attempts of 200 ms each. The start of a reply is still awaited for about two seconds, and the 120 ms pause no longer ends the reading loop, so the whole frame comes back.

Now a case where rounding matters: `ReplyTimeout` 100 and `InterByteTimeout` 300. The quotient is 0 with a remainder of 100, so the bound becomes 1. The read waits one slice of about 300 ms, longer than the nominal 100 ms. I accept that, because one slice cannot be shorter than the gap without breaking the gap's meaning. The property comment states the reply timeout as a wait for the start of the reply, and the rounding is described in the code comment at the loop.

The comments in `ReadByteFromPort` now describe the old behaviour. The one at the top says it relies on "the 50 ms ReadTimeout set in ConfigAndOpenPort". The one above the loop speaks of "a bounded number of timed-out attempts". The one after the first byte speaks of "a gap of one timeout". I rewrite them to refer to `InterByteTimeout` and `ReplyTimeout`, so they stay true for non-default values. The `ConfigAndOpenPort` line gets a short note that the timeout now comes from the property.

A few things deliberately stay as they are. `WriteByteToPort` still opens the port on demand with its existing settings and still discards the input buffer. The other port settings in `ConfigAndOpenPort` keep their fixed values. The return values of all public methods are unchanged. The other class that holds a `PortManager` probably never touches timing, so it keeps the defaults. Settings persistence in the settings form is outside this class. If the new values should survive restarts, the form will need to store them, and that still has to be checked separately.

For tests, I would first pin the property contract. The defaults read back as 5000 and 50. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous value in place. With a pair of virtual null-modem ports, one test should check that the default configuration still cuts a reply at a 120 ms pause. A second should check that an `InterByteTimeout` of 200 returns the full frame. A third should check that with no sender, `ReadByteFromPort` returns an empty array after roughly `ReplyTimeout`, rounded up to whole gaps. That covers both the 2000/200 case and the 100/300 single-attempt case.

@@ -10,6 +10,46 @@
     public class PortManager
     {
         private SerialPort _port;
+
+        /// <summary>
+        ///   Время ожидания начала ответа устройства, мс
+        /// </summary>
+        private int _replyTimeout = 5000;
+
+        /// <summary>
+        ///   Пауза между байтами, завершающая ответ, мс
+        /// </summary>
+        private int _interByteTimeout = 50;
+
+        /// <summary>
+        ///   Время ожидания первого байта ответа, мс (по умолчанию 5000)
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        ///   Пауза между байтами, после которой ответ считается завершённым, мс (по умолчанию 50)
+        /// </summary>
+        public int InterByteTimeout
+        {
+            get { return _interByteTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _interByteTimeout = value;
+                // ReadTimeout may be changed on an open port; it applies from the next read on.
+                _port.ReadTimeout = value;
+            }
+        }
 
         /// <summary> 
         ///   Конструктор
@@ -49,8 +89,8 @@
         /// <returns>Прочитанные данные</returns>
         public byte[] ReadByteFromPort()
         {
-            // Relies on the 50 ms ReadTimeout set in ConfigAndOpenPort: every ReadByte that times
-            // out throws.
+            // Relies on the ReadTimeout taken from InterByteTimeout (in ConfigAndOpenPort or the
+            // property setter): every ReadByte that times out throws.
             List<byte> dataReaded = new List<byte>();
             int cyclesCount = 0;
             try
@@ -58,9 +98,13 @@
                 int i = 0;
                 bool readSucceeded = false;
 
-                // Waits for the first byte over a bounded number of timed-out attempts; if none
-                // arrives, an empty array is returned.
-                for (; cyclesCount < 100 && readSucceeded == false; cyclesCount++)
+                // Waits for the first byte over as many timed-out attempts as fit into ReplyTimeout,
+                // rounded up so there is always at least one; if none arrives, an empty array is
+                // returned.
+                int attempts = _replyTimeout / _interByteTimeout;
+                if (_replyTimeout % _interByteTimeout != 0)
+                    attempts++;
+                for (; cyclesCount < attempts && readSucceeded == false; cyclesCount++)
                 {
                     try { i = _port.ReadByte(); readSucceeded = true; }
                     catch { readSucceeded = false; }
@@ -72,7 +116,7 @@
 
                     bool readFinish = false;
                     // After the first byte, reading goes on until a read throws, so the reply ends
-                    // at the first gap of one timeout.
+                    // at the first gap longer than InterByteTimeout.
                     do
                     {
                         try
@@ -115,7 +159,8 @@
                 _port.BaudRate = p_BaudRate;
                 _port.StopBits = StopBits.One;
                 _port.DataBits = 8;
-                _port.ReadTimeout = 50;
+                // The inter-byte gap chosen through InterByteTimeout survives reconfiguration.
+                _port.ReadTimeout = _interByteTimeout;
                 _port.Open();
                 return true;
             }
